On the advanced operator flow screen, an operator who changes the calibrated-return or inverted-valve flag on one product and then selects another product loses that change without any warning. Switching back shows the stored value again, saving is switched off, and only the selected product's flags are ever written. On controllers with two or three products, this makes it easy to think several products were configured when only the last one was. Unsaved changes should survive switching between products, saving should stay available while any remain, and a save should store them all.

The screen keeps a single pair of flags, RetornoCalibrado and InverterValvula, and reuses it for whichever product is selected. Changing ProdutoSelecionado runs SetarConfiguracoes. That method overwrites both flags from Parametros for the slot found by IndexOf and then sets IsSalvarEnabled to false. An edit the operator made on the previous product is therefore overwritten in memory, and nothing records that it happened. When SalvarConfiguracao runs, it writes into ParametrosEditaveis only for the slot of the currently selected product. Any earlier edit on another product is gone by then.

Take a three-product controller where Parametros holds RetornoCalibradoP1 = false and RetornoCalibradoP2 = true. The operator selects P1 and ticks RetornoCalibrado, so it becomes true and saving is enabled. They then select P2, and the flag shows true from storage. They select P1 again. Today the flag shows false and IsSalvarEnabled is false, so the tick is lost. Even if the operator saves while on P2, only the P2 slot is written. With the change, P1 shows true again when reselected, saving stays enabled, and a save writes RetornoCalibradoP1 = true together with the selected product's current flags.

The cause is that the flag setters cannot tell an operator edit from a load. The RetornoCalibrado setter comment says so: any real change enables saving, and SetarConfiguracoes turns saving back off after a load. Because loads and edits go through the same path, the class handles the ambiguity by discarding edits whenever a product is loaded. To keep edits, the class has to tell the two apart, and it has to keep a per-slot record of what was edited.

I add a bool? array for each flag, with three entries for P1, P2 and P3. A null entry means there is no pending change for that flag in that slot. I also add a carregandoConfiguracoes field that SetarConfiguracoes sets while it copies values into the flags. The change handlers check this field first and return if it is set. Otherwise they record the new value into the selected slot's entry, but only for an index between 0 and the array length, and then enable saving as before. When the product is not in the list, IndexOf gives -1. In that case nothing is recorded and saving is still enabled, which matches today's behaviour for that path.

SetarConfiguracoes now prefers the pending value for a flag and falls back to Parametros with GetValueOrDefault, so an unset stored flag still reads as false. The mapping stays the same: IndexOf decides the slot, and -1 still clears both flags. The loading field is reset in a finally block, so an exception from a property read cannot leave later operator edits ignored. After the load, IsSalvarEnabled is set to whether any pending entry exists, instead of unconditionally to false. Switching products therefore keeps saving available while unsaved work remains anywhere. The old comment explained why the IsSalvarEnabled assignment had to come last. That comment no longer holds, because loads no longer enable saving, so it is rewritten.

I considered another approach: comparing the current flags with Parametros on every change and deriving IsSalvarEnabled from differences. That keeps no record of other products, and it depends on Parametros reflecting what has been saved. The class reads Parametros but writes ParametrosEditaveis, and whether one follows the other after a save probably depends on the controller model. Explicit pending entries, cleared only after a successful save, do not depend on that relationship. Saving silently when the operator switches products would also avoid the loss. However, it would persist changes the operator never asked to save and would put a save call inside a property setter, so I reject it.

In SalvarConfiguracao, the null-selection branch stays as it is: it shows the error dialog and leaves saving enabled. In the other branch, a new helper first writes every pending flag into its slot of ParametrosEditaveis. Each flag is written on its own, so a slot where only one flag was touched does not have the other flag rewritten. After that, the existing switch still writes the selected product's current flags into its slot, exactly as before, including the default branch that clears the flags for an unknown product. For the selected product, the pending value and the current value are the same, so writing twice is harmless. Keeping the old switch means a save with no edits on the selected product still sends its current flags, as it does today.

Pending entries are cleared only when the controller model reports success, just before IsSalvarEnabled goes false and the optional success popup runs. If the model returns false, the error dialog is shown, saving is re-enabled, and the pending entries stay. A retry therefore still carries the edits of every product, and switching products after a failed save still shows the unsaved values.

OnRunStarting clears the pending entries after rebuilding the product list and before selecting the first product. Otherwise a repeated start on the same instance could show, or later save, values from a previous run. The registration creates the view model as transient, so a repeated start is probably rare, but the list is already cleared for that case and the pending state should behave the same way. The explicit IsSalvarEnabled = false at the end of OnRunStarting stays. Its comment now gives the real reason: when the first product's name equals the current selection, the ordinal string comparison in the ProdutoSelecionado setter returns early, SetarConfiguracoes does not run, and the assignment is what guarantees saving starts off.

The header comment of the class says that changing a flag enables saving and that saving writes the flags for the same slot. Both statements become incomplete, so I rewrite them to describe pending values being restored on selection and all pending flags being written on save. The mapping warning about list order and parameter suffixes stays, because the new arrays use the same index-to-slot rule.

There are some edge cases. A toggle followed by a toggle back leaves a non-null pending entry equal to the stored value, so saving stays enabled. Today, toggling twice also leaves saving enabled, so this is consistent. Two products with the same name still resolve to the lower slot through IndexOf, so their edits share that slot's entries. This is the existing limitation noted in the comments, and I leave it alone. A null selection still returns early from SetarConfiguracoes without touching the flags or IsSalvarEnabled. If the operator edits a flag while the asynchronous save is awaiting the model, success clears that entry. Today, the same sequence also ends with saving disabled and the edit not persisted, so the behaviour there is unchanged.

The new code uses only what the file already has. Array.Clear comes from System, and Any comes from System.Linq, both of which are imported. Values are assigned to ParametrosEditaveis as plain bools in the same way the existing switch does. No public member changes name or type, and the container registration and the reference from the non-advanced flow view model are unaffected.

A test should cover several paths. Edit P1, select P2 and return to P1, and assert that the edited value is shown and IsSalvarEnabled is true. Edit P1 and P2, save while P2 is selected, and assert that both slots of ParametrosEditaveis receive the edits. Make the model's save return false and assert that the pending values survive a product switch. Make it succeed and assert that switching products afterwards leaves IsSalvarEnabled false. A final test should confirm that selecting a product with no edits still leaves saving disabled.

@@ -2,9 +2,12 @@
  * Backs a screen where the operator picks one product of a spray controller, toggles two
  * per-product flags (a calibrated return and an inverted valve), and saves them. On start, the
  * controller type decides how many products, one to three, fill ListaDeProdutos, and the first
- * product is selected. Selecting a product reads its flags from Parametros, and changing either
- * flag enables saving. Saving writes the flags into ParametrosEditaveis for the same slot and asks
- * the controller model to persist them. Products map to slots by their position in the list, so
+ * product is selected. Selecting a product reads its flags from Parametros, unless the operator
+ * already changed them for that product on this screen, in which case the pending values come back.
+ * Changing either flag enables saving, and switching to another product keeps those pending
+ * changes. Saving writes the pending flags of every product, plus the selected product's current
+ * flags, into ParametrosEditaveis for their slots and asks the controller model to persist them.
+ * Products map to slots by their position in the list, so
  * the list order P1, P2, P3 must match the parameter suffixes.
  */
 using System;
@@ -27,6 +30,18 @@
   /// Kept from the constructor to show save errors; the same dialog is also handed to the base.
   /// </summary>
   private MessageDialog messageDialog;
+  /// <summary>
+  /// Flag values the operator changed but has not saved yet, one entry per slot P1, P2, P3. Null
+  /// means the slot has no pending change for that flag. Kept across product switches so that
+  /// looking at another product does not discard edits.
+  /// </summary>
+  private readonly bool?[] retornoCalibradoPendente = new bool?[3];
+  private readonly bool?[] inverterValvulaPendente = new bool?[3];
+  /// <summary>
+  /// True while SetarConfiguracoes copies stored values into the flags, so those assignments are
+  /// not taken as operator edits.
+  /// </summary>
+  private bool carregandoConfiguracoes;
   public ObservableCollection<string> ListaDeProdutos { get; } = new ObservableCollection<string>();
 
   public ModeloApresentacaoConfiguracaoDeFluxoDoOperadorAvancado(Bus bus, MessageDialog dialog, SynchronizationContext sync, NavigationController navigation)
@@ -116,8 +131,8 @@
       if (value == field)
         return;
       field = value;
-      // Any real change enables saving, whether it comes from the user or from loading a product;
-      // SetarConfiguracoes turns saving back off after a load.
+      // A real change made by the operator is recorded for the selected product's slot and enables
+      // saving; changes made while SetarConfiguracoes loads a product are ignored.
       this.OnRetornoCalibradoChanged();
       this.OnPropertyChanged(nameof (RetornoCalibrado));
     }
@@ -154,11 +169,13 @@
     // Every later read of Parametros in this class relies on this check passing.
     Requires.NotNull(this.ModeloControlador?.Parametros, "ModeloControlador?.Parametros");
     this.SetarListaDeProdutos(input);
+    // A repeated start drops pending changes from the previous run before the first product loads.
+    this.LimparAlteracoesPendentes();
     // Selecting the first product loads its flags. The controller type must give at least one
     // product: for an unlisted type the list is empty and First throws InvalidOperationException.
     this.ProdutoSelecionado = this.ListaDeProdutos.First();
-    // Loading the flags may have enabled saving, so saving starts off until the user changes
-    // something.
+    // Saving starts off until the user changes something. Loading normally leaves it off already,
+    // but when the first product was already selected the setter returns early and does not reload.
     this.IsSalvarEnabled = false;
   }
 
@@ -222,30 +239,40 @@
       return;
     // The slot is the list position: index 0 reads the P1 flags, 1 the P2 flags and 2 the P3
     // flags. IndexOf returns the first match, so two products with the same name both resolve to
-    // the lower slot. A name not in the list gives -1 and clears both flags.
-    switch (this.ListaDeProdutos.IndexOf(this.ProdutoSelecionado))
-    {
-      case 0:
-        // GetValueOrDefault reads an unset flag as false.
-        this.RetornoCalibrado = this.ModeloControlador.Parametros.RetornoCalibradoP1.GetValueOrDefault();
-        this.InverterValvula = this.ModeloControlador.Parametros.InverterValvulaP1.GetValueOrDefault();
-        break;
-      case 1:
-        this.RetornoCalibrado = this.ModeloControlador.Parametros.RetornoCalibradoP2.GetValueOrDefault();
-        this.InverterValvula = this.ModeloControlador.Parametros.InverterValvulaP2.GetValueOrDefault();
-        break;
-      case 2:
-        this.RetornoCalibrado = this.ModeloControlador.Parametros.RetornoCalibradoP3.GetValueOrDefault();
-        this.InverterValvula = this.ModeloControlador.Parametros.InverterValvulaP3.GetValueOrDefault();
-        break;
-      default:
-        this.RetornoCalibrado = false;
-        this.InverterValvula = false;
-        break;
-    }
-    // This must come last, because the flag setters above enable saving on any change and freshly
-    // loaded values are not user edits.
-    this.IsSalvarEnabled = false;
+    // the lower slot. A name not in the list gives -1 and clears both flags. A flag the operator
+    // already changed for that slot and has not saved is shown instead of the stored value.
+    int slot = this.ListaDeProdutos.IndexOf(this.ProdutoSelecionado);
+    this.carregandoConfiguracoes = true;
+    try
+    {
+      switch (slot)
+      {
+        case 0:
+          // GetValueOrDefault reads an unset flag as false.
+          this.RetornoCalibrado = this.retornoCalibradoPendente[0] ?? this.ModeloControlador.Parametros.RetornoCalibradoP1.GetValueOrDefault();
+          this.InverterValvula = this.inverterValvulaPendente[0] ?? this.ModeloControlador.Parametros.InverterValvulaP1.GetValueOrDefault();
+          break;
+        case 1:
+          this.RetornoCalibrado = this.retornoCalibradoPendente[1] ?? this.ModeloControlador.Parametros.RetornoCalibradoP2.GetValueOrDefault();
+          this.InverterValvula = this.inverterValvulaPendente[1] ?? this.ModeloControlador.Parametros.InverterValvulaP2.GetValueOrDefault();
+          break;
+        case 2:
+          this.RetornoCalibrado = this.retornoCalibradoPendente[2] ?? this.ModeloControlador.Parametros.RetornoCalibradoP3.GetValueOrDefault();
+          this.InverterValvula = this.inverterValvulaPendente[2] ?? this.ModeloControlador.Parametros.InverterValvulaP3.GetValueOrDefault();
+          break;
+        default:
+          this.RetornoCalibrado = false;
+          this.InverterValvula = false;
+          break;
+      }
+    }
+    finally
+    {
+      this.carregandoConfiguracoes = false;
+    }
+    // Loading is not an edit, so saving stays available only while some product still has a
+    // change that was not saved.
+    this.IsSalvarEnabled = this.HaAlteracoesPendentes();
   }
 
   private async void SalvarConfiguracao()
@@ -262,6 +289,9 @@
     }
     else
     {
+      // Pending changes of every product are written first, so switching products before saving
+      // does not lose them; the selected product's current flags are then written as before.
+      this.EscreverAlteracoesPendentes();
       // Uses the same index-to-slot mapping as SetarConfiguracoes, so the flags go to the
       // same-numbered slot they were read from.
       switch (this.ListaDeProdutos.IndexOf(this.ProdutoSelecionado))
@@ -292,6 +322,8 @@
       }
       else
       {
+        // Everything written above is now stored, so no product has a pending change any more.
+        this.LimparAlteracoesPendentes();
         this.IsSalvarEnabled = false;
         // Saving is switched off, and the success popup runs only if a command was assigned.
         this.ShowPopupSalvoComSucesso?.Execute(null);
@@ -299,9 +331,51 @@
     }
   }
 
-  private void OnRetornoCalibradoChanged() => this.IsSalvarEnabled = true;
-
-  private void OnInverterValvulaChanged() => this.IsSalvarEnabled = true;
+  private void OnRetornoCalibradoChanged()
+  {
+    if (this.carregandoConfiguracoes)
+      return;
+    int slot = this.ListaDeProdutos.IndexOf(this.ProdutoSelecionado);
+    if (slot >= 0 && slot < this.retornoCalibradoPendente.Length)
+      this.retornoCalibradoPendente[slot] = this.RetornoCalibrado;
+    this.IsSalvarEnabled = true;
+  }
+
+  private void OnInverterValvulaChanged()
+  {
+    if (this.carregandoConfiguracoes)
+      return;
+    int slot = this.ListaDeProdutos.IndexOf(this.ProdutoSelecionado);
+    if (slot >= 0 && slot < this.inverterValvulaPendente.Length)
+      this.inverterValvulaPendente[slot] = this.InverterValvula;
+    this.IsSalvarEnabled = true;
+  }
+
+  private bool HaAlteracoesPendentes() =>
+    this.retornoCalibradoPendente.Any(valor => valor.HasValue) || this.inverterValvulaPendente.Any(valor => valor.HasValue);
+
+  private void LimparAlteracoesPendentes()
+  {
+    Array.Clear(this.retornoCalibradoPendente, 0, this.retornoCalibradoPendente.Length);
+    Array.Clear(this.inverterValvulaPendente, 0, this.inverterValvulaPendente.Length);
+  }
+
+  private void EscreverAlteracoesPendentes()
+  {
+    // Each flag is written on its own, so a slot where only one flag changed keeps the other as is.
+    if (this.retornoCalibradoPendente[0].HasValue)
+      this.ModeloControlador.ParametrosEditaveis.RetornoCalibradoP1 = this.retornoCalibradoPendente[0].Value;
+    if (this.inverterValvulaPendente[0].HasValue)
+      this.ModeloControlador.ParametrosEditaveis.InverterValvulaP1 = this.inverterValvulaPendente[0].Value;
+    if (this.retornoCalibradoPendente[1].HasValue)
+      this.ModeloControlador.ParametrosEditaveis.RetornoCalibradoP2 = this.retornoCalibradoPendente[1].Value;
+    if (this.inverterValvulaPendente[1].HasValue)
+      this.ModeloControlador.ParametrosEditaveis.InverterValvulaP2 = this.inverterValvulaPendente[1].Value;
+    if (this.retornoCalibradoPendente[2].HasValue)
+      this.ModeloControlador.ParametrosEditaveis.RetornoCalibradoP3 = this.retornoCalibradoPendente[2].Value;
+    if (this.inverterValvulaPendente[2].HasValue)
+      this.ModeloControlador.ParametrosEditaveis.InverterValvulaP3 = this.inverterValvulaPendente[2].Value;
+  }
 
   private void OnProdutoSelecionadoChanged() => this.SetarConfiguracoes();
 }
